Choosing "All Cards" in the type box does nothing to the card list. The filter bar enables the clothing category checkboxes for that choice, but only "Characters" and "Clothing" ever rebuild the list. If "All Cards" is selected when the catalogue finishes loading, the window shows no cards, while the info line still reports the full catalogue size. Searching or changing filters under "All Cards" also leaves the list as it was. "All Cards" should list characters and clothing together. Each kind should keep its own filter rules, the row shading should stay continuous, and the info line should show the combined catalogue size and the number of matches.

FilterCards switches on the type combo box text and only has cases for "Characters" and "Clothing". Its own comment says that any other selection, "All Cards" included, leaves the current list alone. FilterBar_OnTypeChanged treats "All Cards" as a real choice: it enables the nine category checkboxes for it, exactly as for "Clothing". So the UI offers a mode and invites the user to tune clothing categories for it, and then no pass ever runs for that mode. Window_OnLoaded loads the catalogue once when the window opens and then fills the list through FilterCards. If "All Cards" is the selection at that moment, nothing is added.

The wanted behaviour is clear from what already exists. "All Cards" should show the character cards and the clothing cards in one list. Characters keep the search and installed handling of the character pass. Clothing keeps the search, installed and category handling of the clothing pass. The installed rules of the two passes are not the same, and I am not touching that difference here. The all-cards mode simply applies each kind's existing rule to its own cards.

The obvious shortcut is to have the new case call FilterCharacterCards and then FilterClothingCards. That does not work. Each pass starts with CardListView.Items.Clear(), so the clothing pass would wipe the characters. Each pass also restarts its shading with doColor set to true, and it writes the info line with only its own array length. The clear and the count therefore need to move out of the loop bodies, so one caller can run both loops over the same list.

I also do not want to duplicate the filtering loops into a third method. The clothing loop has a nine-way category switch and a per-card try/catch. A copy would drift from the original the first time someone edits a category. So I split each pass in two. FilterCharacterCards and FilterClothingCards keep their names and their job: clear the list, then fill it. The filling moves into AddCharacterCards and AddClothingCards, which append without clearing and take the catalogue size to report as a parameter, totalCount. The single-type passes call them with CharacterCardModels.Length or ClothingCardModels.Length, which is exactly what the loops passed to UpdateInfoTextblock before. For those two modes the list, the order, the shading and the info text come out identical to today.

The new FilterAllCards clears the list once and computes totalCount as the sum of both array lengths. It then calls AddCharacterCards followed by AddClothingCards, so characters come first and clothing follows, each in its already sorted order. Both loops call UpdateInfoTextblock after every card, so the info line already ends on the right numbers in the common case. I still add one final UpdateInfoTextblock(totalCount, CardListView.Items.Count) at the end. If both arrays are empty, neither loop runs and the line would never be written by this pass. The call is cheap and makes the final state independent of how the loops end.

Shading needs care. In the character loop doColor starts true, and because FilterAllCards runs characters first on a freshly cleared list, that start is still right. The clothing loop is the one that can now begin on a non-empty list. If it kept starting at true, two adjacent shaded rows could appear where characters end and clothing begins. So in AddClothingCards, doColor starts as CardListView.Items.Count % 2 == 0. On a cleared list that is true, so the "Clothing" mode behaves as before. After an odd number of character rows it is false, so the stripes continue. The existing toggle inside the loop is unchanged. The loop's comment says shading starts with the first listed card, which remains true of the list as a whole.

There is one hazard the new case introduces. The filter bar raises OnSearch, OnNewFiltersApplied and OnTypeChanged from the moment it loads, and the three card arrays stay null until the catalogue download finishes. Today an event under "All Cards" falls through the switch harmlessly. With a real pass, the same event would dereference null arrays inside an event handler. FilterAllCards therefore returns early while CharacterCardModels or ClothingCardModels is null. The catalogue load runs FilterCards again once the arrays exist, so nothing is lost. The single-type passes keep their current behaviour on that path. Changing it is a separate question, and doing it here would alter what those modes do.

The comments have to follow the code. The switch comment now names all three handled selections. The comment in FilterBar_OnTypeChanged claimed only the clothing pass reads the category filters. That is no longer the whole story, because clothing cards are checked against those flags in both the "Clothing" and the "All Cards" mode, so I reword it. The file header now says FilterCards picks between three passes and that the all-cards pass lists characters followed by clothing. The comment above the clear moves with the clear into the places that still clear.

A small ordering detail: FilterCharacterCards used to read the search text, clear the list, then load the installed file. It now clears first and AddCharacterCards reads the text. Clearing the list box does not touch the filter bar's text box, so the search text read is the same. FilterClothingCards likewise clears before opening VivaDbContext, as it did before.

Here is an example catalogue with three characters and four clothing cards, where a search keeps two characters and one clothing card. Today, with "All Cards" selected after load, the list stays empty and the info line reads "API Card count: 7" over "Cards matching current filters: 0". With the new pass the list shows the two characters and then the clothing card. Rows one and three are shaded, because the clothing loop sees two rows already present and starts doColor at true. The info line reads "API Card count: 7" over "Cards matching current filters: 3".

For the existing modes, take "Clothing" with four clothing cards of which one passes. Before, the list had one shaded row, and the info line showed 4 as the count and 1 as the matches. Afterwards FilterClothingCards clears the list and passes ClothingCardModels.Length, which is 4, and doColor starts from an empty list, so the result is the same single shaded row and the same two numbers.

Callers outside this window only construct it and call SetCurrentVersion. Neither changes, and every new CardListItem is still created with Version.VersionName. No public member is renamed. The new methods are private and sit next to the passes they share code with.

A test should pin down four things. Under "All Cards" the list holds all passing characters before all passing clothing, each group in FullName order. Shading alternates across the boundary for both an odd and an even number of character rows. The info line shows the sum of both array lengths and the combined match count. Raising a filter bar event under "All Cards" before the catalogue loads leaves the list untouched instead of throwing. A second check should confirm that the "Characters" and "Clothing" modes still produce the same rows, shading and info text as they do now, including the category checks for clothing.

@@ -2,10 +2,10 @@
  * Loads the card catalogue once when the window opens, pairs each character entry with the entry
  * after it as its skin, and sorts characters, skins and clothing by full name. It rebuilds the
  * list box whenever the filter bar reports a search, new filters or a type change. FilterCards
- * picks the character or clothing pass from the type combo box. Each pass clears the list, keeps a
- * card only if it passes the installed, search and, for clothing, category checks, then adds
- * alternately shaded CardListItems and refreshes the info line with the catalogue size and the
- * match count.
+ * picks the character, clothing or all-cards pass from the type combo box. Each pass clears the
+ * list, keeps a card only if it passes the installed, search and, for clothing, category checks,
+ * then adds alternately shaded CardListItems and refreshes the info line with the catalogue size
+ * and the match count. The all-cards pass lists the characters followed by the clothing.
  */
 using Data.DbModels;
 using Data.JsonModels;
@@ -82,8 +82,8 @@
         private void FilterBar_OnTypeChanged(object sender, TypeChangedEventArgs e)
         {
             // The category checkboxes are enabled only for "All Cards" or "Clothing", since only
-            // the clothing pass reads the category filters; the list is then rebuilt for the new
-            // type.
+            // clothing cards are checked against the category filters, in both of those passes;
+            // the list is then rebuilt for the new type.
             if (FilterBar.TypeComboBox.SelectedItem.ToString() == "All Cards" ||
                FilterBar.TypeComboBox.SelectedItem.ToString() == "Clothing")
             {
@@ -218,10 +218,14 @@
         /// </summary>
         private void FilterCards()
         {
-            // Only "Characters" and "Clothing" have a pass; any other selection, such as "All
-            // Cards", leaves the current list as it is.
+            // "Characters" and "Clothing" each rebuild the list from one array; "All Cards" lists
+            // both. Any other selection leaves the current list as it is.
             switch (FilterBar.TypeComboBox.SelectedItem.ToString())
             {
+                case "All Cards":
+                    FilterAllCards();
+                    break;
+
                 case "Characters":
                     FilterCharacterCards();
                     break;
@@ -232,18 +236,46 @@
             }
         }
         /// <summary>
+        /// Lists character cards followed by clothing cards, each kept by the rules of its own
+        /// pass, with one continuous shading and a match count over both arrays.
+        /// </summary>
+        private void FilterAllCards()
+        {
+            // The filter bar can report changes before the catalogue has loaded; the list is
+            // filled once the load runs FilterCards.
+            if (CharacterCardModels == null || ClothingCardModels == null)
+                return;
+
+            int totalCount = CharacterCardModels.Length + ClothingCardModels.Length;
+
+            // The list is rebuilt from scratch, so shading and the match count start over.
+            CardListView.Items.Clear();
+            AddCharacterCards(totalCount);
+            AddClothingCards(totalCount);
+
+            // Also covers an empty catalogue, where neither loop updates the info line.
+            UpdateInfoTextblock(totalCount, CardListView.Items.Count);
+        }
+        /// <summary>
         /// Applies search and hide installed filters to CharacterCardModel
         /// </summary>
         private void FilterCharacterCards()
+        {
+            // The list is rebuilt from scratch, so shading and the match count start over.
+            CardListView.Items.Clear();
+            AddCharacterCards(CharacterCardModels.Length);
+        }
+        /// <summary>
+        /// Appends the character cards that pass the search and hide installed filters to the
+        /// list without clearing it; the info line reports totalCount as the catalogue size.
+        /// </summary>
+        private void AddCharacterCards(int totalCount)
         {
             // An empty box and the placeholder text "Search cards" both count as no search.
             string searchText = "";
             if (!string.IsNullOrEmpty(FilterBar.SearchBarTextBox.Text) && FilterBar.SearchBarTextBox.Text != "Search cards")
                 searchText = FilterBar.SearchBarTextBox.Text;
             string[] installedCardFileNames = { };
-
-            // The list is rebuilt from scratch, so shading and the match count start over.
-            CardListView.Items.Clear();
 
             bool showCard;
             // installedCardFileNames stays empty unless the installed filter is on.
@@ -305,19 +337,26 @@
 
                 // Runs once per catalogue card, so after the loop the info line shows the final
                 // match count.
-                UpdateInfoTextblock(CharacterCardModels.Length, CardListView.Items.Count);
+                UpdateInfoTextblock(totalCount, CardListView.Items.Count);
             }
         }
         /// <summary>
         /// Apply search and installed filters to ClothingCardModel
         /// </summary>
         private void FilterClothingCards()
+        {
+            CardListView.Items.Clear();
+            AddClothingCards(ClothingCardModels.Length);
+        }
+        /// <summary>
+        /// Appends the clothing cards that pass the search, installed and category filters to the
+        /// list without clearing it; the info line reports totalCount as the catalogue size.
+        /// </summary>
+        private void AddClothingCards(int totalCount)
         {
             string searchText = "";
             if (!string.IsNullOrEmpty(FilterBar.SearchBarTextBox.Text) && FilterBar.SearchBarTextBox.Text != "Search cards")
                 searchText = FilterBar.SearchBarTextBox.Text;
-
-            CardListView.Items.Clear();
 
             bool showCard;
             // All installed clothing rows are read once before the loop, and the checks below
@@ -326,7 +365,9 @@
 
             var clothingCards = ctx.InstalledClothingCards.ToArray();
 
-            bool doColor = true;
+            // Shading continues from the rows already in the list: the first clothing card is
+            // shaded only when an even number of rows precede it, as on a freshly cleared list.
+            bool doColor = CardListView.Items.Count % 2 == 0;
             foreach (var card in ClothingCardModels)
             {
                 // Each card is checked inside its own try, so an exception while checking or
@@ -414,7 +455,7 @@
 
                     // Updated after every card, so the info line ends showing the final match
                     // count.
-                    UpdateInfoTextblock(ClothingCardModels.Length, CardListView.Items.Count);
+                    UpdateInfoTextblock(totalCount, CardListView.Items.Count);
                 }
                 catch (Exception)
                 {
